On the chapter map, the code that decides how a regular or boss mission node looks is spelled out again and again. Each lock state lists the same three children with different true and false values, and the star display repeats the same three calls in four branches. The rule that only one look, or at most one star picture, shows at a time is therefore never stated, and one wrong flag would break it unnoticed. Please make each rule live in one place so it can be read and changed safely. What players see on the map must stay exactly the same.

A regular or boss node has three children that describe its state: disable, able and highlight. The present code sets all three by hand every time the state changes. An unlocked level gets false, true, false, a locked one gets true, false, false, and the newest unlocked node gets false, false, true. These are nine calls that differ only in a node expression, a child name and a flag.

What those calls mean is simple: show one child and hide the other two. Nothing in the lines says so, and a reader has to compare the flags in each group to find out. If someone flips one flag in one group, two looks overlap or none shows, and the compiler has no opinion on it. That is the weakness I want to remove.

The star display has the same shape and is longer. Four branches test starLevel for 0, 1, 2 and everything else, and each sets star_1, star_2 and star_3. Every test also fetches MissionStarItem from the node again, although the star variable is already in use for that node a few lines earlier, where its starLevel is incremented. The twelve SetActive calls express one sentence: show the picture whose number equals the count, capped at three, and show none for zero.

I give each rule its own small private method. ShowNodeState takes a node and the name of the child to show, walks the three state names and activates the one that matches. ShowNodeStars takes a node and a count, caps the count at 3 and walks star_1 to star_3. The calling code then says what it wants, such as showing "able", and the flags follow from that.

I considered a single method that takes a list of child names and the one to show, since both loops do nearly the same thing. I decide against it because the star rule has its own cap and its own zero case, so the caller would have to build a name from a number first and that logic would leak back out. Two short methods with plain names read better here. I also prefer the state name as a string over an enum, because the strings are the child names themselves and an enum would need a mapping back to them.

Take a node with a starLevel of 2. Today the third branch runs and sets star_1 to false, star_2 to true and star_3 to false. With the loop, the capped value is 2, so the comparisons for 1, 2 and 3 give false, true and false in the same order. With a starLevel of 4 the final else shows star_3 today, and the cap turns 4 into 3, which again shows only star_3. With 0, no number from 1 to 3 matches, so all three are hidden, as in the first branch.

For the state children, the order of calls matters little but I keep it anyway: the names are held as disable, able, highlight, the order used in every present group. For a locked node the call with "disable" yields true, false, false. For the newest node the call with "highlight" yields false, false, true. Each group already looks up all three children, so the loop needs no child that the present lines do not need, and a node with a missing child fails in the same lookup as before.

The methods are meant for regular and boss nodes only. The special modes are probably toggled through just disable and able, and they may have no highlight child at all, so sending them through ShowNodeState could hit a lookup that finds nothing. I leave them out and say so in the method's comment. The newest-node call stays safe on this point, because the comment beside it puts unlockedCnt at 9 at most, which covers eight regular nodes and the boss.

One comment needs care. The note above the star branches says that exactly one star picture is shown, which is not true for a count of zero. The counting rule belongs with the method that applies it, so I state it there, with the zero case included, and keep at the call only the remark that it runs after each matching config and the last pass wins. I also rely on starLevel being an int, which the increment and the comparisons suggest; the declaration is still worth checking.

Both methods are private and no signature changes. The match pause code sets curMap on this window from outside, and that assignment compiles and behaves as it does now. A test should build a node with the six children and pin which are active for each state name and for counts 0, 1, 2, 3 and 4. It should also start from a node where another child is already active, since nodes are refreshed in place and hiding the old look matters as much as showing the new one.

@@ -318,15 +318,11 @@
                                 // as the position of the newest unlocked node, which assumes
                                 // unlocks are contiguous from Mission_1.
                                 unlockedCnt++;
-                                NGUITools.SetActive(GameUtility.FindDeepChild(missionList[i], "disable").gameObject, false);
-                                NGUITools.SetActive(GameUtility.FindDeepChild(missionList[i], "able").gameObject, true);
-                                NGUITools.SetActive(GameUtility.FindDeepChild(missionList[i], "highlight").gameObject, false);
+                                ShowNodeState(missionList[i], "able");
                             }
                             else
                             {
-                                NGUITools.SetActive(GameUtility.FindDeepChild(missionList[i], "disable").gameObject, true);
-                                NGUITools.SetActive(GameUtility.FindDeepChild(missionList[i], "able").gameObject, false);
-                                NGUITools.SetActive(GameUtility.FindDeepChild(missionList[i], "highlight").gameObject, false);
+                                ShowNodeState(missionList[i], "disable");
                             }
                         }
                         // Any nonzero record counts here, unlike GetStar which needs exactly 1;
@@ -335,33 +331,9 @@
                         {
                             star.starLevel++;
                         }
-                        // Exactly one star child is shown: star_1, star_2 or star_3 by count, with
-                        // 3 or more showing star_3. This runs after each matching config, so the
-                        // last pass decides what stays visible.
-                        if (missionList[i].gameObject.GetComponent<MissionStarItem>().starLevel == 0)
-                        {
-                            NGUITools.SetActive(GameUtility.FindDeepChild(missionList[i].gameObject, "star_1").gameObject, false);
-                            NGUITools.SetActive(GameUtility.FindDeepChild(missionList[i].gameObject, "star_2").gameObject, false);
-                            NGUITools.SetActive(GameUtility.FindDeepChild(missionList[i].gameObject, "star_3").gameObject, false);
-                        }
-                        else if (missionList[i].gameObject.GetComponent<MissionStarItem>().starLevel == 1)
-                        {
-                            NGUITools.SetActive(GameUtility.FindDeepChild(missionList[i].gameObject, "star_1").gameObject, true);
-                            NGUITools.SetActive(GameUtility.FindDeepChild(missionList[i].gameObject, "star_2").gameObject, false);
-                            NGUITools.SetActive(GameUtility.FindDeepChild(missionList[i].gameObject, "star_3").gameObject, false);
-                        }
-                        else if (missionList[i].gameObject.GetComponent<MissionStarItem>().starLevel == 2)
-                        {
-                            NGUITools.SetActive(GameUtility.FindDeepChild(missionList[i].gameObject, "star_1").gameObject, false);
-                            NGUITools.SetActive(GameUtility.FindDeepChild(missionList[i].gameObject, "star_2").gameObject, true);
-                            NGUITools.SetActive(GameUtility.FindDeepChild(missionList[i].gameObject, "star_3").gameObject, false);
-                        }
-                        else
-                        {
-                            NGUITools.SetActive(GameUtility.FindDeepChild(missionList[i].gameObject, "star_1").gameObject, false);
-                            NGUITools.SetActive(GameUtility.FindDeepChild(missionList[i].gameObject, "star_2").gameObject, false);
-                            NGUITools.SetActive(GameUtility.FindDeepChild(missionList[i].gameObject, "star_3").gameObject, true);
-                        }
+                        // This runs after each matching config, so the last pass decides which
+                        // star child stays visible.
+                        ShowNodeStars(missionList[i], star.starLevel);
                     }
                     else if (i > 8 && ConfigData.instance.taskConfigs[j].levelId == i + 1 && ConfigData.instance.taskConfigs[j].mapId == curMap)
                     {
@@ -391,9 +363,7 @@
 
             // The highlight replaces both disable and able on the newest node. unlockedCnt is at
             // most 9 (eight regular plus boss), so the index stays inside missionList.
-            NGUITools.SetActive(GameUtility.FindDeepChild(missionList[unlockedCnt - 1], "disable").gameObject, false);
-            NGUITools.SetActive(GameUtility.FindDeepChild(missionList[unlockedCnt - 1], "able").gameObject, false);
-            NGUITools.SetActive(GameUtility.FindDeepChild(missionList[unlockedCnt - 1], "highlight").gameObject, true);
+            ShowNodeState(missionList[unlockedCnt - 1], "highlight");
             // Arrows before the highlighted node are shown, the rest are hidden. For example,
             // unlockedCnt = 3 shows line_1 and line_2 and hides line_3..line_8.
             for (int i = 0; i < unlockedCnt - 1; i++)
@@ -421,6 +391,30 @@
             // Handlers are wired after every node has its MissionStarItem, which InitEvent reads
             // without a null check.
             InitEvent();
+        }
+        private static readonly string[] NODE_STATES = { "disable", "able", "highlight" };
+        /// <summary>
+        /// Shows the child named by state on a regular or boss node and hides the other two. The
+        /// special-mode nodes only have disable and able toggled, so they do not use this.
+        /// </summary>
+        private void ShowNodeState(GameObject node, string state)
+        {
+            for (int i = 0; i < NODE_STATES.Length; i++)
+            {
+                NGUITools.SetActive(GameUtility.FindDeepChild(node, NODE_STATES[i]).gameObject, NODE_STATES[i] == state);
+            }
+        }
+        /// <summary>
+        /// Shows star_1, star_2 or star_3 by count and hides the others; 0 shows none of them and
+        /// 3 or more shows star_3.
+        /// </summary>
+        private void ShowNodeStars(GameObject node, int starLevel)
+        {
+            int shown = Mathf.Min(starLevel, 3);
+            for (int i = 1; i <= 3; i++)
+            {
+                NGUITools.SetActive(GameUtility.FindDeepChild(node, "star_" + i).gameObject, i == shown);
+            }
         }
         string chapterName;
         /// <summary>
